The legal journal filter page always opens with the full filter-year date range and the member's stored confirm, legal print and account name settings. Another page or a bookmark cannot open it for, say, a single month, so users re-enter the same values each time. Let the page's link preselect them through the optional query parameters dateFrom and dateTo (yyyy-MM-dd), confirm and legalPrint (true or false), and accountName (Turkish or Other). Missing or unreadable values, and a reversed date range, should give today's defaults. Link dates apply only where the default dates apply now.

On first display the page fills its form from two sources. The date bounds come from Common.PerPeriodFilterYearFrom and Common.PerPeriodFilterYearTo, as the first of January and the last of December. The confirm box, the legal print box and the account name choice come from the CONFIRM_MEMBERS row of the current member. Neither source takes any account of how the page is reached, so a link that knows which month is wanted has no means of saying so.

The need is practical. A legal journal is naturally looked at for a part of the year, and a neighbouring page or a bookmark may well know which part. Today the user lands on the whole filter range and corrects the dates by hand, then perhaps the check boxes too. I want the link to carry those choices, while a link without any of them behaves exactly as it does now.

The query string is the right carrier. The page already fills itself inside the !IsPostBack block, and a link is what brings a user to that first display. Session state would need the sending page to write something and this page to clean it up, and it could not be bookmarked. Staying inside the same block also means that a postback does not reapply the link and overwrite what the user has since changed, although the address still holds the parameters.

I pick five names: dateFrom, dateTo, confirm, legalPrint and accountName. Once people bookmark such links the names become a small contract, so I keep them together as constants at the top of the class instead of scattering literals. Nothing else the page needs changes its name. I still have to check that PageBase does not already give a meaning to one of these parameters, which I consider unlikely but cannot rule out from here.

For dates I accept only yyyy-MM-dd and parse with the invariant culture. The page calls ApplyLanguage before it fills the form, and that probably affects the culture, so a general parse could read 03/04/2024 as March for one user and April for another. An exact format gives the same day to everyone who opens the same link. The existing defaults are parsed with the invariant culture as well, so this fits what is there.

Each bound falls back on its own. If only dateFrom is given, the upper bound remains the last day of the end filter year, and the other way round. That makes a link such as everything from the first of July useful without a second parameter. A date that cannot be read counts as missing: DateTime.TryParseExact returns false for null, for an empty value and for a day that does not exist, so one helper covers all of these cases.

Falling back separately has one trap: a single requested bound may cross the default on the other side. I therefore compare the final pair, not only the two requested values. If the lower bound is later than the upper one, both return to their defaults. Swapping them would guess at an intention the link does not express, and keeping half of the request would show a range nobody asked for. Equal dates are a valid one-day range and stay.

Take filter years 2024 to 2024 and a link with dateFrom=2024-03-01, dateTo=2024-03-31 and legalPrint=true. With the present lines the form shows 1 January 2024 to 31 December 2024, and the legal print box follows CON_LEGALPRINTTAG whatever the link says. With the new lines it shows 1 March to 31 March 2024 and the legal print box is ticked, while the confirm box and the account name choice still follow the member's stored settings.

Now take the same filter years and a link with only dateFrom=2025-02-01. The present lines give 1 January to 31 December 2024. The new lines first arrive at 1 February 2025 against 31 December 2024, see that this is reversed, and end with 1 January to 31 December 2024 again. With dateTo=2024-02-30 alone, the date does not parse, so the upper bound is 31 December 2024 as well. In both cases the user sees the familiar form and not an error.

The date defaults are set only when Exposiciones is null, and I keep the link dates under that same condition. When it is not null, something else probably supplies the dates, and overriding that is a separate decision which I do not want to take silently. The two check boxes and the account name choice have no such condition in ConfirmMemberConfirmTagToCheckBox, so their link values apply on every first display, just as the stored ones do.

For the two boxes I use a nullable flag. True and false are both real requests: confirm=false must be able to clear a box that the stored tag would tick, so a plain bool would lose the difference between an explicit no and silence. With the null-coalescing operator the stored tag is queried only when the link says nothing usable. Boolean.TryParse ignores case, so True works too, while 1 or yes is not understood and leaves the stored setting in force.

For the account name I match the text against the names of accountNameTypeEnum without regard to case and hand back the name as the enum spells it, because the radio list Values must equal those names. I avoid parsing the text as an enum, since that would also accept bare numbers, including ones with no matching choice. Thus accountName=other selects Other, and accountName=1 is ignored. The comment on the enum should then say that its names also serve links, because renaming one would break them.

A parameter that appears twice deserves a thought. The query string collection joins repeated values with a comma, so confirm=true&confirm=false arrives as one text that is neither true nor false. It is treated as unreadable and the stored setting holds. The same goes for repeated dates. I do not show a message for ignored values: the form itself displays what is in effect, and the user can correct it there before running the report.

A test should pin down that no parameters give the same form as today, that a full month range arrives unchanged in both date fields, that a lone bound keeps the other default, and that a reversed pair restores both. It should also cover confirm=false against a stored yes, accountName in lower case, accountName=1 being ignored, and a postback keeping a date the user altered. One more case should hold Exposiciones non-null and confirm that link dates are then left out.

@@ -15,6 +15,15 @@
 {
 
     #region PROPERTIES
+    // Optional query string parameters that preselect the form. Saved links rely on these names.
+    const string DateFromParameter = "dateFrom";
+    const string DateToParameter = "dateTo";
+    const string ConfirmParameter = "confirm";
+    const string LegalPrintParameter = "legalPrint";
+    const string AccountNameParameter = "accountName";
+
+    // One fixed format, so a link means the same day in every user language.
+    const string RequestDateFormat = "yyyy-MM-dd";
     #endregion
 
 
@@ -24,7 +33,8 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs only on first display, so postbacks keep the user's choices.
+        // Runs only on first display, so postbacks keep the user's choices, even when the link
+        // carries preselected values.
         if (!IsPostBack)
         {
             ApplyLanguage();
@@ -46,8 +56,19 @@
     void ConfirmMemberConfirmTagToCheckBox()
     {
         // COM_CODE is embedded in the SQL text, so its quotes are doubled first.
-        rcchbConfirm.Checked = Common.IsTagYes(Common.ExecuteScalar(String.Format(@"select CON_CONFIRMTAG from CONFIRM_MEMBERS where COM_CODE = '{0}'", EscapeSqlLiteral(ConfirmMemberCodeFilterForConfirmCode))));
-        rcchbLegalPrint.Checked = Common.IsTagYes(Common.ExecuteScalar(String.Format(@"select CON_LEGALPRINTTAG from CONFIRM_MEMBERS where COM_CODE = '{0}'", EscapeSqlLiteral(ConfirmMemberCodeFilterForConfirmCode))));
+        // A value given in the link wins; otherwise the stored setting is read.
+        rcchbConfirm.Checked = GetRequestedFlag(ConfirmParameter)
+            ?? Common.IsTagYes(Common.ExecuteScalar(String.Format(@"select CON_CONFIRMTAG from CONFIRM_MEMBERS where COM_CODE = '{0}'", EscapeSqlLiteral(ConfirmMemberCodeFilterForConfirmCode))));
+        rcchbLegalPrint.Checked = GetRequestedFlag(LegalPrintParameter)
+            ?? Common.IsTagYes(Common.ExecuteScalar(String.Format(@"select CON_LEGALPRINTTAG from CONFIRM_MEMBERS where COM_CODE = '{0}'", EscapeSqlLiteral(ConfirmMemberCodeFilterForConfirmCode))));
+
+        string requestedAccountNameType = GetRequestedAccountNameType();
+        if (requestedAccountNameType != null)
+        {
+            rcrblAccountNameType.SelectedValue = requestedAccountNameType;
+            return;
+        }
+
         int value;
         Int32.TryParse(Common.ExecuteScalar(String.Format(@"select NVL(CON_ACCNAMETYPE,0) from CONFIRM_MEMBERS where COM_CODE = '{0}'", EscapeSqlLiteral(ConfirmMemberCodeFilterForConfirmCode))), out value);
         // Enum names must equal the radio list Values "Turkish" and "Other". A null column or an
@@ -84,13 +105,72 @@
         {
             // The default range runs from the first day of the start filter year to the last day
             // of the end filter year.
-            rcdcAccountDateLowerBound.SingleDate = DateTime.Parse("1/1/" + Common.PerPeriodFilterYearFrom, System.Globalization.CultureInfo.InvariantCulture);
-            rcdcAccountDateUpperBound.SingleDate = DateTime.Parse("12/31/" + Common.PerPeriodFilterYearTo, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime defaultLowerBound = DateTime.Parse("1/1/" + Common.PerPeriodFilterYearFrom, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime defaultUpperBound = DateTime.Parse("12/31/" + Common.PerPeriodFilterYearTo, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Each bound can be given in the link on its own; the other one keeps its default.
+            DateTime lowerBound = GetRequestedDate(DateFromParameter) ?? defaultLowerBound;
+            DateTime upperBound = GetRequestedDate(DateToParameter) ?? defaultUpperBound;
+
+            // A reversed range is not guessed at: both bounds return to their defaults.
+            if (lowerBound > upperBound)
+            {
+                lowerBound = defaultLowerBound;
+                upperBound = defaultUpperBound;
+            }
+
+            rcdcAccountDateLowerBound.SingleDate = lowerBound;
+            rcdcAccountDateUpperBound.SingleDate = upperBound;
         }
     }
     #endregion
 
     #region Custom Functions
+
+    /// <summary>
+    /// Bağlantıda yyyy-MM-dd biçiminde verilen tarihi döndürür.
+    /// Verilmemişse veya okunamıyorsa null döner.
+    /// </summary>
+    /// <param name="parameterName"></param>
+    /// <returns></returns>
+    DateTime? GetRequestedDate(string parameterName)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(Request.QueryString[parameterName], RequestDateFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            return date;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Bağlantıda true veya false olarak verilen seçimi döndürür.
+    /// Verilmemişse veya okunamıyorsa null döner.
+    /// </summary>
+    /// <param name="parameterName"></param>
+    /// <returns></returns>
+    bool? GetRequestedFlag(string parameterName)
+    {
+        bool flag;
+        if (Boolean.TryParse(Request.QueryString[parameterName], out flag))
+            return flag;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Bağlantıda verilen hesap adı tipini döndürür.
+    /// Verilmemişse veya bilinmiyorsa null döner.
+    /// </summary>
+    /// <returns></returns>
+    string GetRequestedAccountNameType()
+    {
+        string requested = Request.QueryString[AccountNameParameter];
+        // Only names are matched, so a bare number is ignored. The enum's own spelling is returned
+        // because the radio list Values must equal it.
+        return Enum.GetNames(typeof(accountNameTypeEnum))
+            .FirstOrDefault(name => String.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// SQL metnine gömülecek değerdeki tırnakları çiftler.
@@ -163,7 +243,7 @@
 
     /// <summary>
     /// The numbers match what CON_ACCNAMETYPE stores, and the names must match the radio list
-    /// Values.
+    /// Values. Links to this page use the same names in the accountName parameter.
     /// </summary>
     enum accountNameTypeEnum
     {
